When a payment command or the payment service cannot be resolved because something it needs is missing or fails, the attempt still leaves things behind. A native HTTP handler may stay open with no owner, or the shared payment service may already be built and fixed to whatever configuration applied at that moment.

A failed resolve should leave no open native handler, and a command whose other dependencies fail should not start the payment service. Successful resolves must give the same objects with the same lifetimes. If several dependencies are missing, a different one may be reported first.

The payment service registration builds everything inside one constructor call. C# evaluates arguments from left to right, so the present lambda runs configurationFactory, then creates the native handler, then asks the container for ILoggerFactory and IPaymentErrorResponseHandler, and only then calls oloClientHandlerFactory. The one argument that probably holds a real resource comes second, with three steps after it that can still fail.

If any of those three throws, the constructor never runs and nothing holds a reference to the native handler. It is never disposed and has to wait for the garbage collector. The registration is a singleton, but a singleton whose factory threw has no instance to keep, so the container probably runs the lambda again on the next resolve. Each attempt then abandons one more handler.

The commands have a related fault one level up. All five ask for IPaymentService as their first argument and for their other dependencies afterwards. Because the payment service is a shared singleton, that first Get has a lasting effect: it runs the configuration factory and keeps the outcome. If a later argument fails, the command does not exist but the payment service does, fixed to the configuration of a moment when the application was evidently not ready.

SubmitOrderCommand shows this best, since it needs the most and three of its dependencies are registered elsewhere. Suppose IOrderService is not registered at the first resolve, and configurationFactory would return A now and B later, once startup has finished. Today the first resolve builds the payment service with A and then fails on IOrderService. After the order service is registered, the second resolve succeeds, but the command wraps a payment service configured with A. With the order service asked for first, the first resolve fails before configurationFactory is called at all, and the second builds the payment service with B.

For the payment service itself, take a missing ILoggerFactory and three attempts to resolve. The present lambda creates three native handlers and disposes none. With the native handler created after everything else, the same three attempts create none. configurationFactory still runs three times in both cases, because it stays first; that is acceptable, since it only produces a configuration value and nothing shared is kept from it.

So the rule I want is simple: ask for whatever is shared or costly last. In the payment service lambda that means putting the configuration, logger factory, error handler and client handler into locals, and creating the native handler just before construction. In each command lambda it means getting the plain services first, then the provider service, then the payment service. The constructor arguments keep their positions, so each constructed object receives exactly what it receives now.

Ordering alone leaves one gap. The PaymentService constructor can itself throw, for example if it rejects a configuration value, and by then the native handler exists. I wrap the construction in a try block whose catch disposes the handler and rethrows with a bare throw, so the caller sees the original exception and its stack trace. The disposal uses a null-conditional call: if the native factory ever returned null and the constructor objected, the constructor's complaint should come through, not a null reference from the cleanup.

I do not dispose the client handler in that catch. It comes from a factory supplied by the caller, and that factory receives the container, so it may well hand back an instance the container shares. Disposing it after one failure would break the next attempt. It is also a DelegatingHandler, which by itself holds little until an inner handler is attached, and if the constructor has already attached the native one, that is exactly the object the catch disposes.

One alternative is to leave the argument order alone and put a try and catch around the whole lambda, with the native handler declared outside it. That would deal with the leak but needs a nullable local and a wider guarded region, and it still opens a handler only to close it again. It would also do nothing for the commands, where the leftover is a singleton the container already owns and which no command should dispose. Changing the order solves both with one idea.

Another option is to make the payment service transient, so that a failed command pins nothing. That would give each command its own client pipeline and throw away the sharing the singleton exists to provide. Lifetimes therefore stay as they are, and only the moment of creation moves.

The provider service is a singleton too, so I place it after the plain services but before the payment service. If the payment service then fails, the provider service has already been built and stays. I accept that: one of the two has to come first, and the provider service is probably the cheaper, with no network handler of its own. Callers who pass their own provider factory still see it run once when it succeeds.

The visible differences are small. On a successful first resolve the factories run in a slightly different order, and when two dependencies are missing the error may name another one: a SubmitOrderCommand lacking both IOrderService and ILoggerFactory fails on the logger today and will fail on the order service. I should also check that no order or profile service relies on the payment service having been built before it, though that seems unlikely. The comment saying the factories are each called once also needs correcting, since it only holds when the first resolve succeeds.

Tests should use a container with counting factories. One leaves IOrderService out, resolves ISubmitOrderCommand, and expects a failure with zero calls to the configuration factory; it then registers the service and expects the second resolve to use the current configuration. Another makes the client handler factory throw and asserts that no native handler was created. A third, if the constructor can be made to throw, asserts that the native handler is disposed and the same exception arrives. A last one resolves all five commands successfully and checks that the configuration factory ran exactly once.

@@ -4,7 +4,8 @@
  * authentication configuration factory into a handler factory that builds an
  * OloAuthenticationHandler. The second adds a default provider service that reads session info.
  * Registration only stores lambdas, so every dependency they call Get for must be registered by
- * the time the service is first resolved, not when this method runs.
+ * the time the service is first resolved, not when this method runs. The lambdas ask for shared or
+ * costly objects last, so a resolve that fails on another dependency does not leave them behind.
  */
 using System;
 using System.Net.Http;
@@ -61,16 +62,29 @@
                 () => new PaymentErrorResponseHandler(ioc.Get<IErrorResponseHandler>()),
                 Reuse.Transient);
 
-            // As a singleton, this lambda runs on the first resolve only. So configurationFactory,
-            // CreateForOlo and oloClientHandlerFactory are each called once, and every command
-            // shares the same client pipeline.
+            // As a singleton, this lambda is done once a resolve succeeds, and every command shares
+            // the same client pipeline. The native handler is created last, so a dependency that
+            // fails to resolve does not leave one open.
             ioc.Register<IPaymentService>(
-                () => new PaymentService(
-                    configurationFactory(ioc),
-                    ioc.Get<INativeHttpClientHandlerFactory>().CreateForOlo(),
-                    ioc.Get<ILoggerFactory>(), 
-                    ioc.Get<IPaymentErrorResponseHandler>(),
-                    oloClientHandlerFactory(ioc)),
+                () =>
+                {
+                    var configuration = configurationFactory(ioc);
+                    var loggerFactory = ioc.Get<ILoggerFactory>();
+                    var errorResponseHandler = ioc.Get<IPaymentErrorResponseHandler>();
+                    var clientHandler = oloClientHandlerFactory(ioc);
+                    var nativeHandler = ioc.Get<INativeHttpClientHandlerFactory>().CreateForOlo();
+
+                    try
+                    {
+                        return new PaymentService(configuration, nativeHandler, loggerFactory, errorResponseHandler, clientHandler);
+                    }
+                    catch
+                    {
+                        // The client handler belongs to the caller's factory, so it is left alone.
+                        nativeHandler?.Dispose();
+                        throw;
+                    }
+                },
                 Reuse.Singleton);
 
             // This is a singleton, so the caller's factory runs once and its result is shared by
@@ -80,42 +94,54 @@
             // Each resolve builds a new command object, but it wraps the shared singleton payment
             // and provider services.
             ioc.Register<IGetPaymentMethodsCommand>(
-                () => new GetPaymentMethodsCommand(
-                    ioc.Get<IPaymentService>(), 
-                    ioc.Get<IPaymentProviderService>(),
-                    ioc.Get<ISessionService>()),
+                () =>
+                {
+                    // Here and in the commands below, the payment service comes last, so that a
+                    // command that cannot be built does not start it.
+                    var sessionService = ioc.Get<ISessionService>();
+                    var providerService = ioc.Get<IPaymentProviderService>();
+                    return new GetPaymentMethodsCommand(ioc.Get<IPaymentService>(), providerService, sessionService);
+                },
                 Reuse.Transient);
 
             ioc.Register<IApplyDefaultPaymentMethodCommand>(
-                () => new ApplyDefaultPaymentMethodCommand(
-                    ioc.Get<IPaymentService>(),
-                    ioc.Get<IPaymentProviderService>(),
-                    ioc.Get<IUserShortProfileService>()),
+                () =>
+                {
+                    var profileService = ioc.Get<IUserShortProfileService>();
+                    var providerService = ioc.Get<IPaymentProviderService>();
+                    return new ApplyDefaultPaymentMethodCommand(ioc.Get<IPaymentService>(), providerService, profileService);
+                },
                 Reuse.Transient);
 
             ioc.Register<IDeletePaymentMethodCommand>(
-                () => new DeletePaymentMethodCommand(
-                    ioc.Get<IPaymentService>(),
-                    ioc.Get<IPaymentProviderService>(),
-                    ioc.Get<IUserShortProfileService>()),
+                () =>
+                {
+                    var profileService = ioc.Get<IUserShortProfileService>();
+                    var providerService = ioc.Get<IPaymentProviderService>();
+                    return new DeletePaymentMethodCommand(ioc.Get<IPaymentService>(), providerService, profileService);
+                },
                 Reuse.Transient);
 
             ioc.Register<IRetrieveGiftCardBalanceByUserCommand>(
-                () => new RetrieveGiftCardBalanceByUserCommand(
-                    ioc.Get<IPaymentService>(),
-                    ioc.Get<IPaymentProviderService>(),
-                    ioc.Get<ISessionService>()),
+                () =>
+                {
+                    var sessionService = ioc.Get<ISessionService>();
+                    var providerService = ioc.Get<IPaymentProviderService>();
+                    return new RetrieveGiftCardBalanceByUserCommand(ioc.Get<IPaymentService>(), providerService, sessionService);
+                },
                 Reuse.Transient);
 
             // Besides the payment services, this command needs IOrderService and
             // IOrderingStateService, which are registered elsewhere.
             ioc.Register<ISubmitOrderCommand>(
-                () => new SubmitOrderCommand(
-                    ioc.Get<IPaymentService>(),
-                    ioc.Get<IOrderService>(),
-                    ioc.Get<IOrderingStateService>(),
-                    ioc.Get<IPaymentProviderService>(),
-                    ioc.Get<IUserShortProfileService>()),
+                () =>
+                {
+                    var orderService = ioc.Get<IOrderService>();
+                    var orderingStateService = ioc.Get<IOrderingStateService>();
+                    var profileService = ioc.Get<IUserShortProfileService>();
+                    var providerService = ioc.Get<IPaymentProviderService>();
+                    return new SubmitOrderCommand(ioc.Get<IPaymentService>(), orderService, orderingStateService, providerService, profileService);
+                },
                 Reuse.Transient);
         }
     }
